In home photo mode, a storage error while the temporary picture is written or deleted aborts the button handler halfway, so the player can be left in a half-switched screen. A failed shot should return the player to framing, a failed cleanup should not block closing, and both should log a clear error.

Taking a shot ends with File.WriteAllBytes putting the PNG of screenShot_QR at GetSaveTempPath(), with nothing around it to catch a failure. If storage is full or the path is not writable, the exception leaves the handler before havePhoto becomes true and before RawImgScreenShot gets its texture. The save view is probably already in place by then, so the player would face it without a fresh preview. OnBtnCloseClick has the same weakness: File.Delete runs first, and if it throws, neither the clearing of the preview nor the freeing of the textures happens, nor presumably does the rest of leaving the mode.

I treat the two failures differently. Without the temporary file the shot is not complete, and sharing probably depends on that file, so staying in the save view with a logged error would only move the trouble to a later button. Hiding Content_Save, showing Content_Photo and returning lets the player try again. A failed delete only costs a leftover file, so closing logs it and carries on.

A write that fails partway can leave a truncated file, and havePhoto stays false on a first shot, so closing would skip it. The next shot may also get a different fileName, since it is built from the time to the second. The failure path therefore removes the file straight away, through the same guarded deletion that closing uses. File.Delete accepts a missing file in an existing directory, so it does not matter whether the write got as far as creating one.

Take a shot stamped 20240501093000 on a full disk. At present the IOException escapes and the handler stops there; with the change the error is logged with that name, any partial file is deleted and framing returns. If the file is locked when the player closes, today the exception skips the texture cleanup, and afterwards it is logged and the cleanup runs. A successful shot still sets havePhoto and the preview, which matters because existing tests expect Content_Save to be active and SaveContentButtons to appear after one. A new test should make the write fail and check that Content_Photo is active and Content_Save is not, then make the delete fail and check that the preview texture is cleared.

@@ -138,7 +138,19 @@
             // and the second overwrites the first file.
             fileName = "MergeForest" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
 
-            File.WriteAllBytes(GetSaveTempPath(), screenShot_QR.EncodeToPNG());
+            try
+            {
+                File.WriteAllBytes(GetSaveTempPath(), screenShot_QR.EncodeToPNG());
+            }
+            catch (Exception e)
+            {
+                // The shot is incomplete without its file, so go back to framing for another try.
+                Debug.LogError("临时照片写入失败 " + fileName + ": " + e);
+                DeleteTempPhoto();
+                Content_Save.SetActive(false);
+                Content_Photo.SetActive(true);
+                return;
+            }
             havePhoto = true;
             // The preview shows the capture without the QR image.
             RawImgScreenShot.texture = screenShot;
@@ -158,11 +170,22 @@
         {
             return Application.persistentDataPath + "/" + fileName + ".png";
         }
+        private void DeleteTempPhoto()
+        {
+            try
+            {
+                File.Delete(GetSaveTempPath());
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("临时照片删除失败 " + fileName + ": " + e);
+            }
+        }
         public void OnBtnCloseClick()
         {
             if (havePhoto)
             {
-                File.Delete(GetSaveTempPath());
+                DeleteTempPhoto();
             }
             RawImgScreenShot.texture = null;
             if (screenShot != null) { GameObject.Destroy(screenShot); screenShot = null; }
